Changing the place of a single clock currently means opening the priority manager and reordering the whole list there, even when the clock only has to go one step. The context menu of a clock acts on that clock, but offers nothing for its position.

Please let the user shift the right-clicked clock one place earlier or one place later directly from that menu, as "Move clock earlier" and "Move clock later". A direction the clock cannot go should not be offered. Existing menu entries and the priority manager should keep working as they do now.

The only reordering path in this code is the callback in `ShowPriorityManager`. It receives a complete list from the priority plugin, calls `clockManager.RemoveAll()` and then passes each returned clock to `AddNewClock` in the order given. That suits a full rearrangement, but it is a long way round when a user wants to swap two neighbouring clocks.

The context menu of a clock is the natural place for the shortcut. `OnClockPanelClick` already reads `panelId` from the event arguments, and its comment says that three menu actions capture it, so each acts on the clock that was right-clicked. The last of them, removal, simply calls `clockManager.RemoveById(panelId)`. A move needs the same id plus a direction, so no new event from the page is required.

The callback also shows how an order is applied: the clocks are taken out and put back in sequence. I see no insert or move call on `ClockManager` in these lines, and I do not want to assume one. The move therefore builds the wanted order first and applies it through the same two calls that the priority callback uses. I put those calls into one private method, `ReplaceClocks`, so that both paths apply an order identically.

The alternative is to take out only the clocks from the affected position onwards and append them again. That would touch fewer page elements when the move happens near the end of the list. However, it would be a second reordering procedure beside the existing one, and it would still empty the list when the first clock is involved. For a panel that probably holds a handful of clocks, one shared procedure is worth more than the saved script calls.

I have to decide whether to put back the live `Clock` objects or clones of them. The comment below the priority callback explains that the plugin gets clones so that work there leaves the live clocks untouched until the callback replaces them. A move has no such editing phase, so that reason does not apply. If a settings screen for one of the clocks is open, its manager probably still refers to the live object, and reusing that object keeps the two connected. It also avoids depending on whether `Clone` keeps the id.

The copy of the list itself does matter. `RemoveAll` presumably clears the same collection that `clockManager.Clocks` exposes, so iterating over that collection afterwards could find nothing to add back. `MoveClock` therefore creates a new `List<Clock>` from `clockManager.Clocks`, changes the copy, and only then hands it to `ReplaceClocks`. The priority callback keeps the same protection, because its `ToList()` is evaluated before the method is entered.

Take three clocks A, B and C in that order, and a right-click on C. Today the menu offers no move, so getting A, C, B requires the priority manager. With the new entries, "Move clock earlier" runs with an offset of -1. The index of C is 2, C is taken out of the copy, which leaves A and B, and it is inserted at index 1, which gives A, C, B.

For the same three clocks, a right-click on A gives index 0. An offset of -1 leads to -1, which `CanMoveClock` rejects, so "Move clock earlier" is not in the menu. An offset of 1 leads to 1, which is below the count of 3, so "Move clock later" is there, and choosing it gives B, A, C. Inserting at index 1 after A has been taken out is correct for the forward direction too, because the copy then holds B and C.

With a single clock both targets fall outside the list, so the menu shows only the entries it has today. Leaving an impossible entry out is safer than showing it greyed out, because nothing in these lines tells me that `NativeMenuItem` supports a disabled state. The move entries go after "Remove clock", so the present entries keep their order and position.

There is a gap between building the menu and choosing an entry, and the list could change in that time. For that reason `MoveClock` repeats the `CanMoveClock` check instead of relying on an index captured when the menu was built. If the clock has disappeared, `FindIndex` returns -1 and the method returns without touching anything. If the clock has meanwhile reached the end of the list, a later move is ignored in the same way. I capture the offset and not a target index, so the step is always relative to where the clock is at that moment.

Clearing the list has a side effect that already exists for the priority manager. `ClockManager_OnRemoved` shows the empty-state view whenever the manager is empty, and the callback's comment notes that the first add hides it again. A move now passes through the same brief state. I accept that, since it matches existing behaviour, and I move the explanation to `ReplaceClocks`, where it covers both callers.

Some comments would become inaccurate if I left them alone. The one on `ClockManager_OnRemoved` names the priority callback as the thing that clears the list, and it should now name `ReplaceClocks`. The one on `OnClockPanelClick` counts three menu actions, but the number now depends on the position of the clock, so it should speak of every action and mention the move entries. The comment in `ShowPriorityManager` only needs to cover the null case and the handover.

The two offsets become constants beside the existing ones, because a bare -1 or 1 in a menu action says little about direction. I use "earlier" and "later" in the labels because the container can be aligned and can break onto new lines, so "left" and "right" would not always describe what the user sees. The labels go through `loc._` like "Remove clock" does. Translations for the new texts may still have to be supplied, which is worth checking.

A test should pin down the resulting order for a clock in the middle moved in both directions, and for the first and last clocks moved in their only possible direction. It should also check that the menu omits "Move clock earlier" for the first clock, "Move clock later" for the last, and both for a single clock. A further case should remove the clock after the menu is built and confirm that the action then leaves the remaining clocks alone. For the priority callback, a null output must still change nothing, and a returned list must still be applied in its given order. Finally, I would check by hand that the page recreates elements properly when an id is removed and added again at once.

@@ -42,6 +42,10 @@
         private const string CLOCKSCOUNT_CENTER_CLASS = "alignCenter";
         private const string CLOCKSCOUNT_RIGHT_CLASS = "alignRight";
 
+        // Steps within the clock list used by the move entries of the clock context menu.
+        private const int MOVE_EARLIER_OFFSET = -1;
+        private const int MOVE_LATER_OFFSET = 1;
+
         /// <summary>
         /// Reads and writes a member accessed through the ClocksContainerSettingsManager type name,
         /// so the value belongs to the type and is shared by every open panel of this kind rather
@@ -306,7 +310,7 @@
 
         /// <summary>
         /// Removal can leave the list empty, for example after the last clock is removed or while
-        /// the priority callback clears the list, and then the empty-state view is shown again.
+        /// ReplaceClocks clears the list, and then the empty-state view is shown again.
         /// </summary>
         private void ClockManager_OnRemoved(string id)
         {
@@ -402,8 +406,9 @@
 
         /// <summary>
         /// Only handles arguments delivered as an ExpandoObject; anything else is ignored. The
-        /// panelId read from it is captured by all three menu actions, so each acts on the clock
-        /// that was right-clicked.
+        /// panelId read from it is captured by every menu action, so each acts on the clock that
+        /// was right-clicked. Which move entries appear depends on where that clock sits in the
+        /// list.
         /// </summary>
         private void OnClockPanelClick(string elementId, object? args)
         {
@@ -455,6 +460,34 @@
                 }
             };
 
+            // A move entry is added only when the clock can go that way, so the first clock is not
+            // offered the earlier move and the last clock is not offered the later one.
+            if (CanMoveClock(panelId, MOVE_EARLIER_OFFSET))
+            {
+                contextMenu.Items.Add(new NativeMenuItem()
+                {
+                    Text = loc._("Move clock earlier"),
+                    Action = (item) =>
+                    {
+                        MoveClock(panelId, MOVE_EARLIER_OFFSET);
+                        return;
+                    }
+                });
+            }
+
+            if (CanMoveClock(panelId, MOVE_LATER_OFFSET))
+            {
+                contextMenu.Items.Add(new NativeMenuItem()
+                {
+                    Text = loc._("Move clock later"),
+                    Action = (item) =>
+                    {
+                        MoveClock(panelId, MOVE_LATER_OFFSET);
+                        return;
+                    }
+                });
+            }
+
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
                 Name = "ContextMenuPlugin",
@@ -501,17 +534,13 @@
 
         private void ShowPriorityManager()
         {
-            // A null output ends the callback with the clocks unchanged. Otherwise every clock is
-            // removed and the returned clocks are added back in the order given, which is how the
-            // new priority order is applied; the removal can briefly show the empty-state view
-            // before the first add hides it again.
+            // A null output ends the callback with the clocks unchanged. Otherwise the returned
+            // clocks replace the current ones, which is how the new priority order is applied.
             Action<IEnumerable<IVisualPriority>> callback = (IEnumerable<IVisualPriority>? output) =>
             {
                 if (output is null)
                     return;
-                var clocks = output.Cast<Clock>().ToList();
-                clockManager.RemoveAll();
-                clocks.ForEach(c => clockManager.AddNewClock(c));
+                ReplaceClocks(output.Cast<Clock>().ToList());
             };
 
             // The priority plugin gets clones, so reordering or editing there leaves the live
@@ -528,6 +557,47 @@
                 Owner = this,
                 Parameters = parameters,
             });
+        }
+
+        /// <summary>
+        /// Removes every clock and adds the given ones back in their order. The list passed in must
+        /// not be the manager's own list, because that one is cleared first; the removal can
+        /// briefly show the empty-state view before the first add hides it again.
+        /// </summary>
+        private void ReplaceClocks(List<Clock> clocks)
+        {
+            clockManager.RemoveAll();
+            clocks.ForEach(c => clockManager.AddNewClock(c));
+        }
+
+        /// <summary>
+        /// True when the clock exists and the position the offset leads to is still inside the
+        /// list.
+        /// </summary>
+        private bool CanMoveClock(string panelId, int offset)
+        {
+            int index = clockManager.Clocks.FindIndex(clock => clock.Id == panelId);
+            int targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < clockManager.Clocks.Count;
+        }
+
+        /// <summary>
+        /// Shifts one clock by the offset and keeps the relative order of all the others. The check
+        /// is repeated here because the list may have changed since the context menu was built.
+        /// </summary>
+        private void MoveClock(string panelId, int offset)
+        {
+            if (!CanMoveClock(panelId, offset))
+                return;
+
+            // The copy holds the live clocks rather than clones, so a settings screen that is open
+            // for one of them keeps editing the clock shown in the panel.
+            List<Clock> clocks = new(clockManager.Clocks);
+            int index = clocks.FindIndex(clock => clock.Id == panelId);
+            Clock movedClock = clocks[index];
+            clocks.RemoveAt(index);
+            clocks.Insert(index + offset, movedClock);
+            ReplaceClocks(clocks);
         }
 
         /// <summary>
